Links built for agents come out badly formed when a configured value needs escaping. With a view named "My View", the returned URL contains a bare space, so anything that reads the link up to the first blank loses the rest of it. Every link also carries a stray ampersand straight after the question mark, which amounts to an empty parameter. The returned link should be fully escaped, with ampersands only between parameters. Parameter names, their order, the skipping of unset values and the null result for an invalid configuration should stay as they are.

The query is assembled in a StringBuilder that starts as "?" and receives each parameter through AppendQuery, which writes an ampersand, the key, an equals sign and the value passed through Uri.EscapeDataString. The result goes to UriBuilder as its last argument, and the method returns uriBuilder.Uri.ToString(). There are two faults in that path, and both concern the text of the finished link.

The first is the return. Uri.ToString() does not give the escaped address. It gives a display form in which most percent sequences are decoded again, so the work EscapeDataString does for a space is undone one step before the caller gets the string. AbsoluteUri on the same Uri object is the escaped form, and that is what a link should be.

The second is the separator. The format "&{0}={1}" puts an ampersand before every pair, including the first, so the query always opens with "?&". Many servers shrug at an empty parameter, but it is not what the method means to say, and a stricter parser is entitled to report a nameless entry. An ampersand belongs between two pairs, so it should depend on whether a pair has already been written.

Take host "mon", path "console", the http scheme, no port, view "My View", mode "m" and no token. The builder today holds "?&viewId=My%20View&mode=m", yet the method returns "http://mon/console?&viewId=My View&mode=m". With the new lines the builder holds "viewId=My%20View&mode=m" and the result is "http://mon/console?viewId=My%20View&mode=m". With view "v1" nothing needs escaping, so only the separator differs: "?&viewId=v1&mode=m" becomes "?viewId=v1&mode=m".

I considered leaving the return alone and escaping the string once more after ToString(). That is fragile, because by then it is no longer certain which characters belonged to a value and which to the structure of the address, and a percent sign that ToString() leaves encoded would be encoded twice. AbsoluteUri avoids the question. For the separator I could trim the leading ampersand at the end, but that repairs the text after writing it wrongly. Letting the builder hold only pairs makes the test in AppendQuery a plain check for a non-empty builder, and it covers whichever parameter happens to come first.

That last point matters because AppendQuery returns early for a null or empty value. If the view were unset, the mode would be the first pair and must not get an ampersand either, which a special case for viewId would miss. Moving the question mark out of the builder means it has to be supplied at the join, and only when there is something to follow it. If no pair was written, UriBuilder gets an empty string and the link has no query. A valid configuration probably always has a view, so I expect that case to be rare.

The escaped form applies to the whole address, so a space in the configured path now also arrives as %20. That is right for the same reason. A percent sign in a value is encoded once by EscapeDataString as %25 and stays that way in AbsoluteUri. The comments that describe the old query shape, including its example, have to follow the new behaviour, and the summary at the top should say which form is returned. The signatures do not move, and the agent code that stores this string in its info object needs no change, though the text it receives does differ.

A test should pin the exact URL for a view containing a space, and check that no ampersand follows the question mark. A second case with an empty view and a set mode would fix the separator to the first written pair, provided the validity check accepts such a configuration, which still has to be checked. Any existing assertion that spells out "?&" needs its expected text updated, since that difference is intended.

@@ -3,9 +3,11 @@
  * configuration fails its validity check or, for the Guid overload, when the id is not among the
  * known agents. Both public overloads lead to one private builder. It writes the configured view,
  * mode and token as query parameters, and adds type and uuid parameters for the two recognised
- * virtual machine agent kinds. UriBuilder then joins the scheme, host, port and path with that
- * query. CurrentConfiguration is read on each call, so a newly applied configuration takes effect
- * on the next URL built.
+ * virtual machine agent kinds. Parameters are separated by '&', with none before the first one.
+ * UriBuilder then joins the scheme, host, port and path with that query, and the URL is returned
+ * in its escaped form, so it can be used as a link without further encoding.
+ * CurrentConfiguration is read on each call, so a newly applied configuration takes effect on the
+ * next URL built.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,10 @@
                 return null;
             }
 
-            // The query starts with '?' and every appended pair begins with '&'. So with view
-            // 'v1', mode 'm' and no token, the query becomes '?&viewId=v1&mode=m'.
-            var queryBuilder = new StringBuilder("?");
+            // The builder holds only the pairs and the '&' between them; the leading '?' is added
+            // when the URL is joined. So with view 'My View', mode 'm' and no token, it holds
+            // 'viewId=My%20View&mode=m'.
+            var queryBuilder = new StringBuilder();
 
             AppendQuery(queryBuilder,ViewIdKey, CurrentConfiguration.View);
             AppendQuery(queryBuilder,ModeKey, CurrentConfiguration.Mode);
@@ -116,9 +119,11 @@
                                             CurrentConfiguration.Host,
                                             CurrentConfiguration.Port ?? -1,
                                             CurrentConfiguration.Path,
-                                            queryBuilder.ToString());
+                                            queryBuilder.Length > 0 ? "?" + queryBuilder : string.Empty);
 
-            return uriBuilder.Uri.ToString();
+            // Uri.ToString() gives a display form that turns %20 back into a space. AbsoluteUri
+            // keeps the escaping, which a link needs.
+            return uriBuilder.Uri.AbsoluteUri;
         }
 
         private static void AppendQuery(StringBuilder queryBuilder, string key, string value)
@@ -130,9 +135,16 @@
                 return;
             }
 
+            // Empty values are skipped above, so any key may turn out to be the first one written.
+            // Only a pair that follows another needs the separator.
+            if (queryBuilder.Length > 0)
+            {
+                queryBuilder.Append('&');
+            }
+
             // EscapeDataString turns a space into %20 and escapes '&' and '=', so a value cannot
             // split or add pairs.
-            queryBuilder.AppendFormat(CultureInfo.InvariantCulture, "&{0}={1}", key, Uri.EscapeDataString(value));
+            queryBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}={1}", key, Uri.EscapeDataString(value));
         }
     }
 }
